The route editing toolbar can only partly be worked from the keyboard. Delete, undo and redo have keys, but selecting a range, extending a route and finishing need the mouse, and no tooltip mentions a key. Ctrl+Z and Ctrl+Y also change the route while another pointer mode is active, and are lost when Ctrl is released first.

Give the remaining buttons keys: Ctrl+R for range selection, Ctrl+E for extending, Escape for finish or cancel. Show every button's key in its tooltip. Shortcuts should act only in the editing mode, for keys pressed on the map.

The toolbar has six buttons, but the map's key handlers serve only three of them. `mapControl_KeyDown` knows Delete, and `mapControl_KeyUp` knows Z and Y with Control. Starting a range selection, extending a route and finishing exist only inside click handlers. Someone who edits a long route keeps moving between the map and the button row for actions that the map could accept directly, since the click handlers already hand focus back to it.

The two key handlers also disagree about when they may act. The press handler compares `routeControl.PointerMode.Provider.Id` with the Id of this toolbar's mode and leaves if they differ. The release handler has no such check. It looks only at the key, the modifier state and `CanUndo` or `CanRedo`, so an undo can alter the route while the user works in some other mode. I take the check on Delete as the intended rule and want it to hold for every shortcut.

The release handler has a second weakness: it reads `Control.ModifierKeys` at the moment Z or Y comes up. Suppose Ctrl goes down, Z goes down, Ctrl comes up and then Z comes up. At the last event `ctrl` is false, so nothing is undone although the user typed Ctrl+Z. With the new handlers the press of Z arrives with Control held, `pendingCommand` becomes `Undo`, the release of Ctrl does not match Z and is ignored, and the release of Z runs the undo.

The reverse mistake is possible as well. A Z pressed while another control has focus and released over the map still undoes today if Ctrl is held, because only the release is examined. Remembering the command on the press means that a release without its own press on the map does nothing. This matters more once Escape joins the set, because Escape is often pressed to close something else and its release can then land on the map.

The simplest alternative is to move everything to the press. I decide against it because Windows repeats the press while a key is held. Undo would then run many times where it now runs once per release, and Ctrl+R would switch range selection on and off for as long as the key stays down. Suppressing repeats needs a record of the held key, and that record goes stale if the release goes to another window. Running on release gives one action per keystroke without that risk, since any later press overwrites the pending value.

Delete is the exception. It acts on the press now, and nothing in the need asks for that to change, so it stays there. A repeated Delete is harmless: `DeleteSelectedItems` recalculates the selection afterwards, and `CanRunCommand` lets the command through only while `selectedIndexes` has an entry.

I describe the buttons with a small private enum, `ToolbarCommand`, and one dictionary from command to key. The handlers use the dictionary to recognise a key and the tooltips use it to print one, so the two cannot drift apart. Adding three more `if` blocks to the release handler would be shorter, but the key names would then have to be typed a second time in the tooltips, and the handler would need its own copy of the mode check.

Matching needs care if existing keystrokes are to keep working. The present code accepts Delete with any modifier, and accepts Ctrl+Z even when Shift is also down, since it tests only the Control bit. Comparing `KeyData` for equality would quietly break both. So `FindCommand` compares the key code and requires the shortcut's modifiers to be held, ignoring extras: Ctrl+Shift+Z still undoes, Shift+Delete still deletes, and a plain R finds no command.

A key must not do what its button would refuse. `selectRangeButton.Enabled` is false while a route is being extended or added, so Ctrl+R has to be refused then too. Rather than repeat the condition, `RefreshButtons` and the key handlers both ask `CanRunCommand`. For range selection, extending and finishing it also requires a displayed route, the condition under which the row is shown. Escape works only while `IsExtendingRoute` is true, which is also what controls `finishButton.Visible`.

Undo and redo deliberately do not require a displayed route. Today the keys depend only on `CanUndo` and `CanRedo`, and deleting every point may well leave nothing to display. If the row disappears at that moment, Ctrl+Z is the one convenient way back. Adding the route condition for the sake of symmetry would take that away, so those two cases return just the pointer mode's own answer.

The click handlers for selecting, extending, undo, redo and finish call the same `RunCommand` as the keys, and their focus calls stay where they are relative to the action. The check that `routeControl.Items` is not empty moves with the extend action, so a click still does nothing without items. The delete click handler can stay as it is, because its action is already shared through `DeleteSelectedItems`. `EditPointerMode` builds the toolbar with its route control and itself, and that constructor call keeps its form.

The tooltips gain the key in parentheses at the end. With a pending command text of "Delete points" on an English system, the undo tooltip reads "Undo: Delete points" now and becomes "Undo: Delete points (Ctrl+Z)". The finish tooltip gets its key in both the Finish and the Cancel form. `KeysConverter` produces the key names, so they follow the platform's wording and the toolbar needs no new resource strings. A converter is made for each call, so names are not held over from an earlier culture when `UICultureChanged` sets the tooltips again.

A few small cases remain. Pressing Z before Ctrl no longer counts as Ctrl+Z, because at the press no Control is held; I think that is right. If Ctrl is released and Z is then held long enough to repeat, the plain Z press clears the pending command, which errs on the safe side. A change of map control also clears it, as the old control can no longer deliver the release. It still has to be checked that no menu in the application already claims Ctrl+R or Ctrl+E, and that the pointer mode has no handling of its own for Escape.

A test should drive key events through a fake map control. It should pin one undo per press and release, undo when Ctrl comes up first, and no undo when another provider's mode is active or the press happened elsewhere. It should also check that Ctrl+R does nothing while `IsExtendingRoute` or `IsAddRouteMode` is true, that Escape calls `StartSelect` only while extending, that Delete still acts on the press, and that each tooltip ends with the key that really triggers its button.

@@ -4,7 +4,8 @@
  * time or distance ranges, into per-item lists of GPS entry index ranges, passes them to the edit
  * pointer mode, and deletes them through a DeletePointsCommand run by that mode. Events from the
  * pointer mode, the route items, the selection and the system preferences trigger recalculation
- * and a button refresh. Keys on the map control drive Delete, Ctrl+Z and Ctrl+Y, and every
+ * and a button refresh. Every button also has a shortcut key on the map control, shown in its
+ * tooltip, which acts only while the edit pointer mode is the active one. Every
  * subscription made in the constructor is removed when the control is disposed.
  */
 using System;
@@ -40,6 +41,44 @@
 		/// delete.
 		/// </summary>
 		private IDictionary<IRouteControlItem, IList<IValueRange<int>>> selectedIndexes;
+		/// <summary>
+		/// The command whose shortcut key went down on the map and has not come up yet. It runs when
+		/// the key is released, so a held key that repeats still runs it only once.
+		/// </summary>
+		private ToolbarCommand pendingCommand = ToolbarCommand.None;
+
+		/// <summary>
+		/// The actions of the toolbar, one for each button. None stands for a key that is no
+		/// shortcut.
+		/// </summary>
+		private enum ToolbarCommand
+		{
+			None,
+			SelectRange,
+			ExtendRoute,
+			Undo,
+			Redo,
+			Delete,
+			Finish
+		}
+
+		/// <summary>
+		/// The shortcut of every command except None. Both the key handlers and the tooltips read
+		/// this table, so a tooltip always names the key that works.
+		/// </summary>
+		private static readonly IDictionary<ToolbarCommand, Keys> shortcuts = CreateShortcuts();
+
+		private static IDictionary<ToolbarCommand, Keys> CreateShortcuts()
+		{
+			IDictionary<ToolbarCommand, Keys> result = new Dictionary<ToolbarCommand, Keys>();
+			result.Add(ToolbarCommand.SelectRange, Keys.Control | Keys.R);
+			result.Add(ToolbarCommand.ExtendRoute, Keys.Control | Keys.E);
+			result.Add(ToolbarCommand.Undo, Keys.Control | Keys.Z);
+			result.Add(ToolbarCommand.Redo, Keys.Control | Keys.Y);
+			result.Add(ToolbarCommand.Delete, Keys.Delete);
+			result.Add(ToolbarCommand.Finish, Keys.Escape);
+			return result;
+		}
 
 		protected DravoVanSoftware.Common.Visuals.Button deleteButton;
 		protected ToolTip toolTip;
@@ -297,27 +336,20 @@
 
 		protected virtual void UICultureChanged()
 		{
-			toolTip.SetToolTip(selectRangeButton, Resources.Visuals_MapControl_PointerMode_Select_Text);
-			toolTip.SetToolTip(extendRouteButton, Resources.Visuals_MapControl_PointerMode_Extend_Route);
+			toolTip.SetToolTip(selectRangeButton, WithShortcut(Resources.Visuals_MapControl_PointerMode_Select_Text, ToolbarCommand.SelectRange));
+			toolTip.SetToolTip(extendRouteButton, WithShortcut(Resources.Visuals_MapControl_PointerMode_Extend_Route, ToolbarCommand.ExtendRoute));
 			toolTip.SetToolTip(undoButton, UndoButtonTooltipText);
 			toolTip.SetToolTip(redoButton, RedoButtonTooltipText);
-			toolTip.SetToolTip(deleteButton, DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionRemove);
+			toolTip.SetToolTip(deleteButton, WithShortcut(DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionRemove, ToolbarCommand.Delete));
 			toolTip.SetToolTip(finishButton, FinishButtonTooltipText);
 		}
 
 		private void OnSelectRangeButtonClick(object sender, EventArgs e)
 		{
-			// Focus goes back to the map so that its key handlers keep receiving Delete and the
-			// undo and redo shortcuts after a button click.
+			// Focus goes back to the map so that its key handlers keep receiving the toolbar's
+			// shortcuts after a button click.
 			routeControl.MapControl.Control.Focus();
-			if (pointerMode.IsSelectingRange)
-			{
-				pointerMode.EndSelectRange();
-			}
-			else
-			{
-				pointerMode.StartRangeSelection();
-			}
+			RunCommand(ToolbarCommand.SelectRange);
 		}
 
 		private void OnDeleteButtonClick(object sender, EventArgs e)
@@ -331,29 +363,25 @@
 		private void OnExtendRouteButtonClick(object sender, EventArgs e)
 		{
 			routeControl.MapControl.Control.Focus();
-			// With no route items there is nothing to extend.
-			if (routeControl.Items.Count == 0)
-				return;
-
-			pointerMode.ExtendRoute(RouteEditingPreferences.ExtendFromTypes.None);
+			RunCommand(ToolbarCommand.ExtendRoute);
 		}
 
 		private void OnUndoButtonClick(object sender, EventArgs e)
 		{
-			pointerMode.UndoCommand();
+			RunCommand(ToolbarCommand.Undo);
 			routeControl.MapControl.Control.Focus();
 		}
 
 		private void OnRedoButtonClick(object sender, EventArgs e)
 		{
-			pointerMode.RedoCommand();
+			RunCommand(ToolbarCommand.Redo);
 			routeControl.MapControl.Control.Focus();
 		}
 
 		private void OnFinishButtonClick(object sender, EventArgs e)
 		{
 			routeControl.MapControl.Control.Focus();
-			pointerMode.StartSelect();
+			RunCommand(ToolbarCommand.Finish);
 		}
 
 		private void SystemPreferences_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -405,40 +433,148 @@
 			mapControl = routeControl.MapControl;
 			mapControl.KeyDown += new KeyEventHandler(mapControl_KeyDown);
 			mapControl.KeyUp += new KeyEventHandler(mapControl_KeyUp);
+			// The old map control can no longer report the release of a key pressed on it.
+			pendingCommand = ToolbarCommand.None;
 		}
 
 		private void mapControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Acts only while this toolbar's pointer mode, matched by provider Id, is the route
-			// control's active mode.
-			if (routeControl.PointerMode.Provider.Id != pointerMode.Provider.Id)
+			// Any new key press replaces a command that is still waiting for its key to come up.
+			pendingCommand = ToolbarCommand.None;
+
+			if (!IsPointerModeActive)
 				return;
 
-			if (e.KeyCode == Keys.Delete)
-			{
-				DeleteSelectedItems();
-				RefreshButtons();
+			ToolbarCommand command = FindCommand(e);
+			if (command == ToolbarCommand.Delete)
+			{
+				// Delete acts at once; a repeated key press finds no selected points.
+				if (CanRunCommand(command))
+				{
+					RunCommand(command);
+				}
+			}
+			else
+			{
+				pendingCommand = command;
 			}
 		}
 
 		private void mapControl_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Reads the live modifier state when the key is released, so Z or Y only counts while
-			// Control is still held.
-			bool ctrl = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.None;
-			if (e.KeyCode == Keys.Z)
-			{
-				if (ctrl && pointerMode.CanUndo)
+			if (pendingCommand == ToolbarCommand.None)
+				return;
+
+			// Only the release of the shortcut's own key counts, so Control may come up before or
+			// after it.
+			if (e.KeyCode != (shortcuts[pendingCommand] & Keys.KeyCode))
+				return;
+
+			ToolbarCommand command = pendingCommand;
+			pendingCommand = ToolbarCommand.None;
+			if (IsPointerModeActive && CanRunCommand(command))
+			{
+				RunCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// True while this toolbar's pointer mode, matched by provider Id, is the route control's
+		/// active mode. Shortcuts act only then.
+		/// </summary>
+		private bool IsPointerModeActive
+		{
+			get { return routeControl.PointerMode.Provider.Id == pointerMode.Provider.Id; }
+		}
+
+		/// <summary>
+		/// Finds the command for a pressed key. The modifiers of the shortcut must be held, and any
+		/// further modifiers are ignored. Returns None when the key is no shortcut.
+		/// </summary>
+		private static ToolbarCommand FindCommand(KeyEventArgs e)
+		{
+			foreach (KeyValuePair<ToolbarCommand, Keys> shortcut in shortcuts)
+			{
+				Keys keyCode = shortcut.Value & Keys.KeyCode;
+				Keys modifiers = shortcut.Value & Keys.Modifiers;
+				if (e.KeyCode == keyCode && (e.Modifiers & modifiers) == modifiers)
 				{
+					return shortcut.Key;
+				}
+			}
+			return ToolbarCommand.None;
+		}
+
+		/// <summary>
+		/// Tells whether a command is available now. The buttons and the shortcuts both follow this,
+		/// so a key never does what its button would refuse.
+		/// </summary>
+		private bool CanRunCommand(ToolbarCommand command)
+		{
+			switch (command)
+			{
+				case ToolbarCommand.SelectRange:
+					return IsRouteDisplayed && !pointerMode.IsExtendingRoute && !pointerMode.IsAddRouteMode;
+				case ToolbarCommand.ExtendRoute:
+					return IsRouteDisplayed;
+				// Undo and redo need no displayed route, because undo may be what brings the route
+				// back.
+				case ToolbarCommand.Undo:
+					return pointerMode.CanUndo;
+				case ToolbarCommand.Redo:
+					return pointerMode.CanRedo;
+				case ToolbarCommand.Delete:
+					return selectedIndexes.Count > 0;
+				case ToolbarCommand.Finish:
+					return IsRouteDisplayed && pointerMode.IsExtendingRoute;
+				default:
+					return false;
+			}
+		}
+
+		private bool IsRouteDisplayed
+		{
+			get { return RouteControlItem.IsDisplayingRoute(routeControl.Items); }
+		}
+
+		/// <summary>
+		/// Performs a command for a button click or a shortcut. Moving the focus is left to the
+		/// click handlers, since a shortcut already comes from the map.
+		/// </summary>
+		private void RunCommand(ToolbarCommand command)
+		{
+			switch (command)
+			{
+				case ToolbarCommand.SelectRange:
+					if (pointerMode.IsSelectingRange)
+					{
+						pointerMode.EndSelectRange();
+					}
+					else
+					{
+						pointerMode.StartRangeSelection();
+					}
+					break;
+				case ToolbarCommand.ExtendRoute:
+					// With no route items there is nothing to extend.
+					if (routeControl.Items.Count > 0)
+					{
+						pointerMode.ExtendRoute(RouteEditingPreferences.ExtendFromTypes.None);
+					}
+					break;
+				case ToolbarCommand.Undo:
 					pointerMode.UndoCommand();
-				}
-			}
-			if (e.KeyCode == Keys.Y)
-			{
-				if (ctrl && pointerMode.CanRedo)
-				{
+					break;
+				case ToolbarCommand.Redo:
 					pointerMode.RedoCommand();
-				}
+					break;
+				case ToolbarCommand.Delete:
+					DeleteSelectedItems();
+					RefreshButtons();
+					break;
+				case ToolbarCommand.Finish:
+					pointerMode.StartSelect();
+					break;
 			}
 		}
 
@@ -449,15 +585,15 @@
 			{
 				tableLayoutPanel.Visible = true;
 
-				deleteButton.Enabled = selectedIndexes.Count > 0;
+				deleteButton.Enabled = CanRunCommand(ToolbarCommand.Delete);
 				selectRangeButton.Selected = pointerMode.IsSelectingRange;
 				// Range selection is disabled while a route is being extended or added, and the
 				// extend button shows as selected in either of those modes.
-				selectRangeButton.Enabled = (!pointerMode.IsExtendingRoute && !pointerMode.IsAddRouteMode);
+				selectRangeButton.Enabled = CanRunCommand(ToolbarCommand.SelectRange);
 				extendRouteButton.Visible = true;
 				extendRouteButton.Selected = pointerMode.IsExtendingRoute || pointerMode.IsAddRouteMode;
-				undoButton.Enabled = pointerMode.CanUndo;
-				redoButton.Enabled = pointerMode.CanRedo;
+				undoButton.Enabled = CanRunCommand(ToolbarCommand.Undo);
+				redoButton.Enabled = CanRunCommand(ToolbarCommand.Redo);
 
 				// Finish appears only while extending. It shows a green check once a point has
 				// been added and a red error mark before that, matching the Finish or Cancel
@@ -559,7 +695,7 @@
 
 		/// <summary>
 		/// Returns the plain undo text, followed by ": " and the pending command's text when that
-		/// text is not empty.
+		/// text is not empty. The shortcut key comes last.
 		/// </summary>
 		private string UndoButtonTooltipText
 		{
@@ -571,7 +707,7 @@
 				{
 					result = result + ": " + undoCommandText;
 				}
-				return result;
+				return WithShortcut(result, ToolbarCommand.Undo);
 			}
 		}
 
@@ -588,8 +724,17 @@
 				{
 					result = result + ": " + redoCommandText;
 				}
-				return result;
-			}
+				return WithShortcut(result, ToolbarCommand.Redo);
+			}
+		}
+
+		/// <summary>
+		/// Appends the command's shortcut key in parentheses. The converter is created on each call
+		/// so that key names are not kept from an earlier UI culture.
+		/// </summary>
+		private static string WithShortcut(string text, ToolbarCommand command)
+		{
+			return text + " (" + new KeysConverter().ConvertToString(shortcuts[command]) + ")";
 		}
 
 		/// <summary>
@@ -602,9 +747,9 @@
 			{
 				if (pointerMode.HasAddedRoutePoint)
 				{
-					return DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionFinish;
+					return WithShortcut(DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionFinish, ToolbarCommand.Finish);
 				}
-				return DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionCancel;
+				return WithShortcut(DravoVanSoftware.Common.Visuals.CommonResources.Text.ActionCancel, ToolbarCommand.Finish);
 			}
 		}
 	}
